A real-time read reports the FBC whoop gain attenuation in dB, and a raw value of zero comes out as negative infinity. That is awkward for anything that plots, averages or stores the readings, since one such value spoils a whole series. Let the user of the Charleston protocol choose a lowest attenuation in dB, so that any reading below it, including a raw zero, is reported as that limit. Unless a limit is chosen, the results must stay exactly as they are now. A limit that is not a number, or that lies above 0 dB, should be refused.

The whoop attenuation values are the only readings here that go through a logarithm. UnpackLinearToDecibel converts the raw byte to a double, divides it by a scale factor, takes the base-ten logarithm and multiplies by 20. The comment on the helper already admits the consequence: a raw 0 gives negative infinity, and the choice of scale factor makes no difference to that. So the helper knows about the case but does nothing with it, and the infinity goes on into the decoded snapshot.

As a statement of the signal this is defensible, because a linear gain of zero really has no finite value in decibels. As a number handed to a consumer it is troublesome. An average that contains negative infinity is itself negative infinity, the difference between two such readings is NaN, and a chart axis scaled to the data has nothing sensible to do. Consumers probably each have to filter these values themselves, and the place that knows the unit and the meaning of the byte is a better home for that decision.

I do not want to pick a replacement value and impose it on everyone. Some callers may test for infinity to recognise a channel that is fully attenuated, and a hard-coded number would silently break them. The limit therefore has to be optional, with a default that changes nothing. Negative infinity serves well as that default: it is the lowest double there is, so taking the larger of a reading and negative infinity always gives the reading back, including when the reading is negative infinity itself. No separate on/off flag is needed.

The setting belongs on the protocol class as a public property, which I call WhoopAttenuationFloor. ReadRealTimeData takes only the result array and is an override, so its signature is not something I can extend for this. The nested CharlestonRealTimeData is an implementation detail that is built inside the read, so callers have no way to configure it directly. A property lets the holder of the protocol set the limit once and have it apply to every later read.

The snapshot object takes the floor through its constructor. A fresh CharlestonRealTimeData is built for each read, so the value is captured once at that moment and all twelve attenuation values of that read are limited by the same number, even if the property is assigned while decoding is under way. The existing constructor takes no arguments and has an empty body, and the read is its only likely user, so I replace it rather than keep a second one that would leave the floor at the default of a double, which is zero and would be quite wrong here.

Inside the decoder I pass the floor to UnpackLinearToDecibel as an argument on each call. The signed helper for the SNR values just below takes its scale factor in the same way, so the calls keep a familiar shape and the helper depends only on what it is given. The alternative is a loop over the finished array after the twelve assignments. It would be shorter, but it would split the treatment of a raw 0 between two places, while the helper's own comment is where a reader looks for it.

The limiting itself is one call to Math.Max after the logarithm. I prefer that to testing for a raw 0 before the conversion, because a floor should mean the same thing for every byte. If only the zero were replaced, a floor of -40 would turn a raw 0 into -40 while a raw 1 still came out at about -42.08, so the quieter reading would appear louder than its neighbour. With the limit applied to the result, the order of the readings is kept, apart from those that meet at the floor.

Two values show the effect. A raw 0 gives negative infinity under the present lines; with the floor set to -48 it gives -48, and with the default it still gives negative infinity. A raw 1 gives about -42.08 today and keeps that value with a floor of -48, whereas a floor of -40 raises it to -40. Since -42.08 is the lowest finite reading the byte can produce, any floor below that touches nothing but the raw zero, which is worth saying in the property's comment because it helps a user choose.

The upper end is unaffected for any floor the property accepts. A raw 127 stands for 0 dB and a raw 255 for about +6.05 dB, and neither lies below a floor of 0 or less. A floor above 0 dB would lift even the reading that means no attenuation, so the setter refuses it. It refuses NaN as well, because Math.Max returns NaN when either argument is NaN, and all twelve values would be lost. Both cases raise ArgumentOutOfRangeException at the assignment, where the mistake is made, and the previous floor stays in force.

A floor of exactly 0 is permitted, although it hides all attenuation and leaves only the readings above 0 dB distinguishable. It is odd but well defined, and I see no natural point below zero at which to draw a stricter line. Negative infinity must also remain assignable, since that is how a caller returns to the unlimited behaviour, and the check lets it through.

The comment on the helper needs mending along with the code. It says that a raw 0 returns negative infinity, which will be true of the logarithm but no longer of what the helper returns once a finite floor is set. The conversion figures it quotes remain correct and can stay.

Tests should pin down the default first: with the property untouched, a raw 0 still yields negative infinity and other bytes convert as before. Then a floor of -48 should affect only the raw 0, a floor of -40 should also catch a raw 1, and a raw 255 should pass through unchanged. Last, NaN and a positive floor should throw and leave the earlier setting in place. Driving this through a read probably requires a substitute for the programmer and the protocol driver that fills the image with known bytes.

@@ -24,6 +24,32 @@
     public class CharlestonFirmwareProtocol : Tatra1FirmwareProtocol
     {
         /// <summary>
+        /// Negative infinity lies below every reading, so by default nothing is limited.
+        /// </summary>
+        private double m_WhoopAttenuationFloor = double.NegativeInfinity;
+
+        /// <summary>
+        /// Lowest FBC whoop gain attenuation, in dB, that a read reports; lower readings are raised
+        /// to it. The lowest finite reading is about -42.08 dB (raw 1), so a floor below that only
+        /// replaces the negative infinity of a raw 0. Set negative infinity to remove the limit.
+        /// </summary>
+        public double WhoopAttenuationFloor
+        {
+            get { return m_WhoopAttenuationFloor; }
+            set
+            {
+                // NaN would spoil every attenuation value, and a floor above 0 dB would lift even
+                // the reading that stands for no attenuation.
+                if (double.IsNaN(value) || value > 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The whoop attenuation floor must be 0 dB or lower.");
+                }
+
+                m_WhoopAttenuationFloor = value;
+            }
+        }
+
+        /// <summary>
         /// The caller's array must hold at least RealTimeArrayLength (138) entries, because
         /// PackResult writes fixed indices up to 137 without checking the length.
         /// </summary>
@@ -43,7 +69,7 @@
                 // The 92 bytes are copied into a local buffer so that the buffer offsets used in
                 // UnpackBuffer start at zero.
                 Array.Copy(base.SSIVerifyImage.Image, 396, rawData, 0, 92);
-                CharlestonRealTimeData realTimeData = new CharlestonRealTimeData();
+                CharlestonRealTimeData realTimeData = new CharlestonRealTimeData(m_WhoopAttenuationFloor);
                 realTimeData.UnpackBuffer(rawData);
                 realTimeData.PackResult(ref result);
 
@@ -64,8 +90,13 @@
         /// </summary>
         class CharlestonRealTimeData
         {
-            public CharlestonRealTimeData()
-            {
+            /// <summary>
+            /// The floor, in dB, is fixed for the whole snapshot, so all 12 whoop attenuation
+            /// values of one read are limited alike.
+            /// </summary>
+            public CharlestonRealTimeData(double whoopAttenuationFloor)
+            {
+                m_FBC_WhoopManagementGainFloor = whoopAttenuationFloor;
             }
 
             /// <summary>
@@ -208,18 +239,18 @@
                 //
                 // FBC Whoop Gain Attenuation (linear to dB conversions)
 
-                m_FBC_WhoopManagementGainAttenuation[0] = UnpackLinearToDecibel(buffer[59]);
-                m_FBC_WhoopManagementGainAttenuation[1] = UnpackLinearToDecibel(buffer[58]);
-                m_FBC_WhoopManagementGainAttenuation[2] = UnpackLinearToDecibel(buffer[57]);
-                m_FBC_WhoopManagementGainAttenuation[3] = UnpackLinearToDecibel(buffer[62]);
-                m_FBC_WhoopManagementGainAttenuation[4] = UnpackLinearToDecibel(buffer[61]);
-                m_FBC_WhoopManagementGainAttenuation[5] = UnpackLinearToDecibel(buffer[60]);
-                m_FBC_WhoopManagementGainAttenuation[6] = UnpackLinearToDecibel(buffer[65]);
-                m_FBC_WhoopManagementGainAttenuation[7] = UnpackLinearToDecibel(buffer[64]);
-                m_FBC_WhoopManagementGainAttenuation[8] = UnpackLinearToDecibel(buffer[63]);
-                m_FBC_WhoopManagementGainAttenuation[9] = UnpackLinearToDecibel(buffer[68]);
-                m_FBC_WhoopManagementGainAttenuation[10] = UnpackLinearToDecibel(buffer[67]);
-                m_FBC_WhoopManagementGainAttenuation[11] = UnpackLinearToDecibel(buffer[66]);
+                m_FBC_WhoopManagementGainAttenuation[0] = UnpackLinearToDecibel(buffer[59], m_FBC_WhoopManagementGainFloor);
+                m_FBC_WhoopManagementGainAttenuation[1] = UnpackLinearToDecibel(buffer[58], m_FBC_WhoopManagementGainFloor);
+                m_FBC_WhoopManagementGainAttenuation[2] = UnpackLinearToDecibel(buffer[57], m_FBC_WhoopManagementGainFloor);
+                m_FBC_WhoopManagementGainAttenuation[3] = UnpackLinearToDecibel(buffer[62], m_FBC_WhoopManagementGainFloor);
+                m_FBC_WhoopManagementGainAttenuation[4] = UnpackLinearToDecibel(buffer[61], m_FBC_WhoopManagementGainFloor);
+                m_FBC_WhoopManagementGainAttenuation[5] = UnpackLinearToDecibel(buffer[60], m_FBC_WhoopManagementGainFloor);
+                m_FBC_WhoopManagementGainAttenuation[6] = UnpackLinearToDecibel(buffer[65], m_FBC_WhoopManagementGainFloor);
+                m_FBC_WhoopManagementGainAttenuation[7] = UnpackLinearToDecibel(buffer[64], m_FBC_WhoopManagementGainFloor);
+                m_FBC_WhoopManagementGainAttenuation[8] = UnpackLinearToDecibel(buffer[63], m_FBC_WhoopManagementGainFloor);
+                m_FBC_WhoopManagementGainAttenuation[9] = UnpackLinearToDecibel(buffer[68], m_FBC_WhoopManagementGainFloor);
+                m_FBC_WhoopManagementGainAttenuation[10] = UnpackLinearToDecibel(buffer[67], m_FBC_WhoopManagementGainFloor);
+                m_FBC_WhoopManagementGainAttenuation[11] = UnpackLinearToDecibel(buffer[66], m_FBC_WhoopManagementGainFloor);
 
                 //
                 // SNR Values, 3X- 18 dB
@@ -296,9 +327,10 @@
 
             /// <summary>
             /// A raw 127 gives 0 dB and a raw 255 gives about +6.05 dB. A raw 0 takes the 128
-            /// branch, but Log10(0) returns negative infinity either way.
-            /// </summary>
-            private double UnpackLinearToDecibel(byte data)
+            /// branch, but Log10(0) returns negative infinity either way, so a raw 0 always comes
+            /// out as the given floor. Any other result below the floor is raised to it as well.
+            /// </summary>
+            private double UnpackLinearToDecibel(byte data, double floorInDecibel)
             {
                 double linearScaleFactor;
                 double result = Convert.ToDouble(data);                                 // convert to raw decimal
@@ -309,6 +341,9 @@
                     linearScaleFactor = 128.0;
 
                 result = Math.Log10(result / linearScaleFactor) * 20.0;                 // normalize to the engineering range
+
+                // A floor of negative infinity leaves every result as it is.
+                result = Math.Max(result, floorInDecibel);                              // limit to the given floor
 
                 return (result);
             }
@@ -324,6 +359,7 @@
             bool[] m_FBC_DetectorStatus = new bool[12];
             bool[] m_FBC_FalseAlarmDetectorStatus = new bool[12];
             double[] m_FBC_WhoopManagementGainAttenuation = new double[12];
+            double m_FBC_WhoopManagementGainFloor;
             double[] m_FastLogMean = new double[16];
             double m_BroadbandInputLevel;
             double m_DynamicDirectionalityState;
